The program/read and verify tests spell out the same pair of writer calls three times: send the file to the writer, then run an action on it. State that sequence once so the tests show only what differs, with every existing check kept.

Both tests depend on the same order of work: the file goes to the writer with "DownloadFile" and a final argument of true, and only then does an action run for that file. That pair appears once with source and "Program", once with file and "Program", and once with file and "Verify" after the ROM has changed. Each copy repeats the long ExecuteWriterAction call, so the one word that matters, the action, is hard to pick out, and a later copy could easily lose the download or its check.

I put the pair into one private method beside the two tests that use it. It asserts that the download gives 0 and returns the action's result instead of asserting it. That return value is needed because the callers want different things: the two Program uses expect 0, while the last Verify must be non-zero and its code is passed to GetLastErrorMessage. A method that only downloads and programs would leave the third copy in place. The first Verify, which follows Program with no new download, stays a direct call, since downloading again there would change what the test does.

The writer is passed by ref, because ExecuteWriterAction takes it that way and anything it writes back should still reach the test's own variable. The file goes in by value, just as SetProgramRom(file, rom) already takes it; MCU_INFO_NBIT is probably a class, so pInfo remains shared.

For source with "Program", the present lines make two calls and require 0 from each; the new line makes the same two calls in the same order with the same requirements. For the changed file with "Verify", the download must still give 0, ret still holds the Verify code, and the message must still contain "0x00000010". A failed download is now reported from inside the shared method, with the calling test next in the stack trace. No new test is needed, as these two exercise both outcomes.

@@ -175,11 +175,20 @@
 
         // The file goes to the writer first, then Program writes it to the chip. Read then fills
         // the second, untouched file, so matching bytes can only have come back from the chip.
-        Assert.Equal(0, agent.ExecuteWriterAction(ref source.pInfo, "DownloadFile", ref writer, true));
-        Assert.Equal(0, agent.ExecuteWriterAction(ref source.pInfo, "Program", ref writer));
+        Assert.Equal(0, DownloadThen(source, "Program", ref writer));
         Assert.Equal(0, agent.ExecuteWriterAction(ref target.pInfo, "Read", ref writer));
 
         Assert.Equal(rom, ProgramRom(target));
+    }
+
+    /// <summary>
+    /// Sends the file to the writer, which must succeed, then runs the action for it. The action's
+    /// result is returned rather than checked, because a test may expect the action to fail.
+    /// </summary>
+    int DownloadThen(MCU_INFO_NBIT file, string action, ref WriterInformationStruct writer)
+    {
+        Assert.Equal(0, agent.ExecuteWriterAction(ref file.pInfo, "DownloadFile", ref writer, true));
+        return agent.ExecuteWriterAction(ref file.pInfo, action, ref writer);
     }
 
     [Fact]
@@ -187,8 +196,7 @@
     {
         var writer = Plug("eWriterPro2 32", DeviceEnumType.em_eWriterPro2_32);
         var file = OpenNew("MCU32-F64K");
-        Assert.Equal(0, agent.ExecuteWriterAction(ref file.pInfo, "DownloadFile", ref writer, true));
-        Assert.Equal(0, agent.ExecuteWriterAction(ref file.pInfo, "Program", ref writer));
+        Assert.Equal(0, DownloadThen(file, "Program", ref writer));
         Assert.Equal(0, agent.ExecuteWriterAction(ref file.pInfo, "Verify", ref writer));
 
         var rom = ProgramRom(file);
@@ -198,8 +206,7 @@
         SetProgramRom(file, rom);
         // The changed file is downloaded again, so Verify compares the chip against it. The error
         // text gives the changed address as eight hex digits.
-        Assert.Equal(0, agent.ExecuteWriterAction(ref file.pInfo, "DownloadFile", ref writer, true));
-        int ret = agent.ExecuteWriterAction(ref file.pInfo, "Verify", ref writer);
+        int ret = DownloadThen(file, "Verify", ref writer);
 
         Assert.NotEqual(0, ret);
         Assert.Contains("0x00000010", agent.GetLastErrorMessage(ret));
